The home page only reaches the system overview when the overview's condition changes after our plugin has subscribed. If the overview is already running by then, nothing is handed over until some later change. In the other direction, every change that finds it running hands the same view over again, and a failed handover disappears unnoticed.

The overview should get the home page whether it starts before or after us, once for each time it is seen running, and only when the view is ready. A failed attempt should be logged and tried again on the next condition change.

The handover hangs entirely on an event today. The constructor subscribes SystemOverview_PluginConditionChangeHandler, the handler calls GetSystemOverViewPluginCondition, and that method asks CurrentConditionAsync and calls SetAsync if the answer is a PluginRunningCondition. The constructor itself never asks for the condition. So the result depends on which plugin comes up first, and nothing in this class controls that order.

Take an overview that is already running when our constructor executes. FindPluginByType returns it, the subscription is made, the view is built, and then nothing more happens. The overview has no reason to raise a change event, because nothing about it is changing. SetAsync is called zero times, and the home page stays missing until the overview happens to change condition and is running when asked.

The second weakness is the position of the subscription. It is made before ConfigureServices and before _view is assigned. If the event arrives on another thread in that window and the condition comes back as running, the model is built around a _view that is still null. I don't know which thread the framework raises the event on, so I treat this as possible rather than certain. Subscribing after the view exists closes the window either way.

The third is repetition. The handler doesn't look at what the event says; it asks for the condition as it is at that moment. If two changes arrive close together, say starting and then running, both checks can be answered after the overview is up, and both call SetAsync with a fresh SystemOverviewModel around the same view. A WPF element can have only one parent, so handing one view over twice is something I would rather not leave to the receiver to sort out.

The plain remedy for the first problem is to check once from the constructor, after subscribing. The order of those two steps matters. If I checked first and subscribed second, an overview that starts between them would be missed by both. With the subscription first, a start in that gap raises the event, and the worst outcome is that two checks see the same running condition. That makes the repetition problem more likely, so the two have to be solved together.

For that I keep a flag, _isViewHandedOver, which is set once SetAsync has completed and cleared when a check finds any condition other than running. I prefer this to unsubscribing after the first success. Today an overview that stops and starts again receives the view again, because each running answer leads to a handover. Unsubscribing would lose that, while a flag that resets keeps it.

The flag alone isn't enough, because two checks can overlap at their awaits. Both could read false before either one sets it. A lock statement can't contain an await, so I use a SemaphoreSlim with a count of one and hold it across the question, the handover and the flag update. The condition is asked for only after the semaphore is taken. A check that had to wait therefore acts on the present condition and not on an answer that went stale in the queue, and the order in which waiting checks get through makes no difference.

With that in place, the already running overview goes differently. The constructor subscribes and starts a check, the answer is a PluginRunningCondition, the flag is false, and SetAsync is called once. If a change event then arrives while the overview is still running, the second check finds the flag true and returns. Under the present lines the same sequence gives no call at construction and one at the later event.

A restart works out as follows. The view is handed over, the overview stops, and the check for that change gets some other condition and sets the flag to false. When the overview runs again, the next check hands the view over a second time. That is two calls for two runs, as now, provided each check is answered before the next change.

That proviso is a real limit. If the overview stops and starts so quickly that both checks are answered with running, the stop is never observed and the second run counts as part of the first. The present code would call SetAsync twice there. The handler takes plain EventArgs, so I have nothing dependable to read the transition from. I accept this narrow case in exchange for no duplicates in the ordinary one, and the field comment describes the flag in terms of what a check finds, not of what the overview did.

SetAsync now has to be awaited, since the flag should mean the view was accepted and not merely offered. Its task is dropped at present, so a failure there goes unseen. Awaiting it without a catch would be worse than today, because the exception would surface from code nobody awaits. I therefore catch around the whole check, which also covers a failing CurrentConditionAsync; that currently escapes from an async void method. The failure goes to the log through Info, the call this class already uses. The flag stays false when SetAsync fails, so the next change that finds the overview running tries again.

Awaiting inside the semaphore has a price: if SetAsync never completes, later checks wait behind it for good. I considered releasing the semaphore before the await, but then a second check could start its own handover while the first is pending, which is the overlap I want gone. A change event raised from within SetAsync is no trouble, because its check waits asynchronously and the handler returns straight away.

Some smaller things follow. The existing "is in running condition" message is written once per handover attempt instead of at every running answer. If the answer is available at once, SetAsync may be called before our constructor returns; that is safe for our side because the view is assigned by then, though whether the overview minds still has to be checked. When the overview is absent or lacks the notification interface, the null check in the constructor skips both the subscription and the check. The notification reference is cast from the overview plugin itself, so past that check the plugin cannot be null and the conditional call on it can go.

Tests should use a fake overview that implements both interfaces and counts SetAsync calls. The cases worth pinning down are: running before construction gives one call; starting afterwards gives one call; two events during one run still give one; running, stopped, running gives two; and a first SetAsync that throws is followed by a second attempt on the next event. The fake should also check that the model it receives was built around a real view. Since the constructor creates a WPF view, such tests probably need an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Builds the home page view and hands it to the system overview plugin once that plugin reports it
- * is running. The constructor finds the system overview plugin through the plugin manager and
- * subscribes to its condition-change event. It then builds a dependency container, registers it
- * through IocContainer, and creates the view from services resolved from that container. On each
- * condition change the handler asks for the plugin's current condition again. Only a running
- * condition causes the view to be wrapped in a SystemOverviewModel and passed to the plugin.
+ * is running. The constructor finds the system overview plugin through the plugin manager, builds a
+ * dependency container, registers it through IocContainer, and creates the view from services
+ * resolved from that container. With the view in place it subscribes to the plugin's
+ * condition-change event and then checks the current condition once by itself, because a plugin
+ * that is already running may raise no further event. Each event leads to the same check. A running
+ * condition causes the view to be wrapped in a SystemOverviewModel and passed to the plugin, but
+ * not again until a check has found the plugin in some other condition.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Torritix.Client.Framework.Common;
@@ -27,6 +29,8 @@
 using BELVEDOR.ThickClient.Interfaces;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,6 +68,18 @@
         private readonly ILog _log;
         private readonly HomePageView _view;
 
+        /// <summary>
+        /// Lets one condition check through at a time, so that overlapping checks cannot both hand
+        /// the view over.
+        /// </summary>
+        private readonly SemaphoreSlim _handoverGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True once the system overview plugin has taken the view, until a check finds the plugin
+        /// in a condition other than running. Used only while _handoverGate is held.
+        /// </summary>
+        private bool _isViewHandedOver;
+
         public HomePagePlugin(IPluginManager pluginManager, ILogFactory logFactory)
         {
             _ioc = new Ioc();
@@ -76,10 +92,6 @@
             // not an ISystemOverviewPlugin.
             _systemOverviewPlugin = _pluginManager.FindPluginByType(typeof(ISystemOverviewPlugin)) as ISystemOverviewPlugin;
             _systemOverviewPluginConditionNotification = _systemOverviewPlugin as IFrameworkPluginConditionNotification;
-            if (_systemOverviewPluginConditionNotification != null)
-            {
-                _systemOverviewPluginConditionNotification.PluginConditionChangeHandler += SystemOverview_PluginConditionChangeHandler;
-            }
 
             // Must run before the GetService calls below, which resolve from the container built
             // here.
@@ -92,6 +104,14 @@
             ILauncherWrapper launcherWrapper = _ioc.GetService<ILauncherWrapper>();
             _view = new HomePageView(deviceInfoProvider, _log, _pluginManager, monitorRepository, launcherWrapper);
 
+            // Comes last because a check may hand over _view at once. Subscribing before the first
+            // check leaves no gap in which a start of the plugin could be missed.
+            if (_systemOverviewPluginConditionNotification != null)
+            {
+                _systemOverviewPluginConditionNotification.PluginConditionChangeHandler += SystemOverview_PluginConditionChangeHandler;
+                _ = UpdateHandoverAsync();
+            }
+
         }
 
 
@@ -99,24 +119,56 @@
 
         private void SystemOverview_PluginConditionChangeHandler(object sender, EventArgs e)
         {
-            GetSystemOverViewPluginCondition();
+            _ = UpdateHandoverAsync();
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it. Any condition other than PluginRunningCondition
-        /// is ignored, and the task returned by SetAsync is not awaited.
+        /// Asks for the plugin's current condition and hands the view over if it is running. Failures
+        /// are logged and not thrown, so callers may discard the task; the next condition change
+        /// tries again.
         /// </summary>
-        private async void GetSystemOverViewPluginCondition()
+        private async Task UpdateHandoverAsync()
         {
-            if (_systemOverviewPluginConditionNotification != null)
+            await _handoverGate.WaitAsync();
+            try
             {
+                // Asked only while the gate is held, so a check that had to wait does not act on an
+                // outdated answer.
                 var pluginCondition = await _systemOverviewPluginConditionNotification.CurrentConditionAsync();
                 if (pluginCondition is PluginRunningCondition)
                 {
-                    _log.Info($"SystemOverViewPlugin is in running condition");
-                    _systemOverviewPlugin?.SetAsync(new SystemOverviewModel(_view));
+                    await HandOverViewAsync();
+                }
+                else
+                {
+                    // The next run of the plugin needs the view again.
+                    _isViewHandedOver = false;
                 }
             }
+            catch (Exception ex)
+            {
+                _log.Info($"Home page view could not be handed to SystemOverViewPlugin: {ex}");
+            }
+            finally
+            {
+                _handoverGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Passes the view to the plugin unless it already has it. The caller must hold
+        /// _handoverGate.
+        /// </summary>
+        private async Task HandOverViewAsync()
+        {
+            if (_isViewHandedOver)
+            {
+                return;
+            }
+
+            _log.Info($"SystemOverViewPlugin is in running condition");
+            await _systemOverviewPlugin.SetAsync(new SystemOverviewModel(_view));
+            _isViewHandedOver = true;
         }
 
         private void ConfigureServices()
